CreateConnection mixes two jobs: building the connection and negotiating with the optional bridge. That leaves an early null return buried inside a nested block, so it is hard to see when a caller gets a connection and when it gets null. The constructor similarly mixes the driver's own setup with HTTP settings that affect the whole process, and the same long qualified class name is repeated at every use. Please tidy this so each outcome and each scope is easy to read. Behaviour must stay exactly as it is: same settings, same order, same results from CreateConnection, same cleanup in Dispose.

CreateConnection has three distinct outcomes, but its shape hides them. With no driver bridge, the connection goes straight back. With a bridge that accepts, the connection receives its own bridge and then goes back. With a bridge that refuses, the caller gets null. Today the refusal is a return in the middle of a block nested under the m_bridge check, while the success return sits below that block, so a reader has to trace both levels to work out what null means.

The constructor has a milder form of the same problem. Three assignments belong to this driver instance, two settings on ServicePointManager belong to the whole process, and then the instance's validator joins a process-wide callback. The first two kinds of statement have nothing in common except that they run at construction time. The fully qualified System.Net.ServicePointManager appears three times here and once more in Dispose, which makes those lines longer than they need to be, especially the two that also carry trailing comments.

For the connection, I move the whole conversation with the bridge into a private method that answers one question: may this connection be used? It returns true when there is no bridge, false when the bridge returns null, and true after handing over the connection's bridge. CreateConnection then reads as building the object and returning either it or null. I prefer this to merely inverting the outer if, because that would leave two return conn statements around a return null in one method, which is flatter but no clearer about which case is the refusal.

For the constructor, the two HTTP settings go into a private static method. Static suits them, since they use no instance state, and the remark that they reach beyond this driver can sit on that method. I leave the callback subscription in the constructor itself. It uses m_validator, and its counterpart is in Dispose, so keeping one in each of those two members preserves an obvious pair. Wrapping each in its own method would add names without removing any logic.

A few inputs show that nothing shifts. With m_bridge null, the present code skips the block and returns conn; the new helper returns true at once and the conditional yields conn. With a bridge whose BridgeConnection returns null, the present code returns null before SetConnectionBridge is reached; the helper returns false at the same point and the caller still gets null.

The subtle case is a bridge object that is not an IXmlaConnectionBridge. The as cast gives null, SetConnectionBridge is called with null, and the connection is still returned. It would be easy to treat that as a refusal while restructuring, and that would be a change in results. So the null test stays on the value before the cast, the call still happens, and the comment about the cast stays beside it. The connection is also still constructed before the bridge is consulted, because the bridge takes it as an argument.

Order matters in the constructor too. UseNagleAlgorithm and Expect100Continue are both set to false before the validator's callback is added, and calling the settings method ahead of the subscription keeps that sequence. Both still run for every driver constructed, not once per process, so a value changed elsewhere in between is overwritten just as it is now. The short class name needs an import of System.Net; a clash with a type of the same name in another imported namespace is unlikely, and the compiler would flag it. The factory that calls new XmlaDriver(root, bridge) needs no adjustment, since the signature and visibility stay put.

Tests should pin the connection outcomes with a stub driver bridge: null bridge gives a connection, a refusing bridge gives null, and an accepting bridge of the wrong type still gives a connection. A further check could construct a driver and confirm that both HTTP settings are false, then dispose it and confirm that the callback is back to what it was before. Because that state is shared by the process, such a test has to save and restore it and should not run in parallel with others that touch it.

@@ -10,6 +10,7 @@
 using EltaNor.DatabaseInterfaces.Xmla;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Torvodex.Olap.XmlaDriver
 {
@@ -25,13 +26,21 @@
             m_bridge = pBridge;
             m_validator = new ServerValidator();
 
-            // Both settings are static and apply to every later HTTP connection in the process,
-            // not just this driver's.
-            System.Net.ServicePointManager.UseNagleAlgorithm = false; // sends multiple packets by default,causes of sending http 100-continue packets
-            System.Net.ServicePointManager.Expect100Continue = false; // importantly before 2.0 framework response stream gets closed
+            ConfigureHttpConnections();
+
             // The callback list is global: each driver instance adds its own validator, which
             // stays referenced until Dispose removes it.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback += m_validator.Validate;
+            ServicePointManager.ServerCertificateValidationCallback += m_validator.Validate;
+        }
+
+        /// <summary>
+        /// Both settings are static and apply to every later HTTP connection in the process,
+        /// not just this driver's.
+        /// </summary>
+        private static void ConfigureHttpConnections()
+        {
+            ServicePointManager.UseNagleAlgorithm = false; // sends multiple packets by default,causes of sending http 100-continue packets
+            ServicePointManager.Expect100Continue = false; // importantly before 2.0 framework response stream gets closed
         }
 
         internal ServerValidator Validator { get { return m_validator; } }
@@ -49,24 +58,32 @@
         {
             XmlaConnection conn = new XmlaConnection(this, id, name);
 
-            if (m_bridge != null)
-            {
-                IDatabaseConnectionBridge bridge = m_bridge.BridgeConnection(conn);
-                // A bridge that refuses the connection makes CreateConnection return null, and the
-                // new connection is dropped.
-                if (bridge == null) return null;
-                // The as cast passes null when the bridge does not implement
-                // IXmlaConnectionBridge.
-                conn.SetConnectionBridge(bridge as IXmlaConnectionBridge);
-            }
-            return conn;
+            // A connection that the bridge refuses is dropped.
+            return AttachBridge(conn) ? conn : null;
         }
         #endregion
+
+        /// <summary>
+        /// Connects the new connection to the driver bridge, if there is one.
+        /// Returns false only when the bridge refuses the connection.
+        /// </summary>
+        private bool AttachBridge(XmlaConnection conn)
+        {
+            if (m_bridge == null) return true;
+
+            IDatabaseConnectionBridge bridge = m_bridge.BridgeConnection(conn);
+            if (bridge == null) return false;
+
+            // The as cast passes null when the bridge does not implement
+            // IXmlaConnectionBridge.
+            conn.SetConnectionBridge(bridge as IXmlaConnectionBridge);
+            return true;
+        }
 
         public void Dispose()
         {
             // Removes the same validator's delegate that the constructor added.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback -= m_validator.Validate;
+            ServicePointManager.ServerCertificateValidationCallback -= m_validator.Validate;
         }
     }
 }
